The equipment detail list marks a slot when the member's dressup item differs from the equipped one, but it always shows the equipped item. The player learns that something else is being worn without being able to see what it is.

Let a screen switch the list between equipped items and dressup items, with the slots updating as soon as it switches. A slot with no dressup item should appear empty in that mode. A screen should also be able to ask whether the current member has any differing slot, so it can decide whether to offer the switch. Equipped items stay the default.

Each slot is filled in setupSlotInfo, which starts by taking one item id from member_.GetEquipmentUniqueId(slot). Right after that it sets isDressup on the slot's view by comparing the equipped id with member_.GetDressupUniqueId(slot). So the dressup id is already read for every slot, but only as one side of a comparison. The id that decides what the slot displays is always the equipped one.

That is the gap. The list can say that a slot is dressed up, but it has nothing to offer a player who wants to know with what. The information is one call away on the same entity, and the method already makes that call. What is missing is a choice of which id to show, and a way for the owning screen to make that choice.

Take a member whose HEAD slot has equipped id 501 and dressup id 777. Today unique is 501 and isDressup is true, so the view gets the item for 501 plus the mark, and 777 never reaches it. With the new mode off, unique is still 501 and the mark is still true. With the mode on, unique becomes 777 and the mark stays true. If BODY holds 620 for both ids, unique is 620 and the mark is false in either mode, so switching leaves that slot showing the same item.

I make the choice a boolean property, showDressup, next to member. The view already takes its settings as plain properties, and there are only two states, so an enum would add a type without adding meaning. Adding a second argument to the member assignment is not possible with a property, and replacing the property with a method would disturb the callers. One screen assigns member on this list, and another assigns member and sets activePlayAnimIsOpen; both keep compiling, and because the new field starts as false they keep getting equipped items.

Setting the property has to refresh the slots, otherwise the screen would have to assign the same member again just to see the switch take effect. The setter therefore calls updateMember, exactly as the member setter does. I considered refreshing only the slots whose two ids differ at that moment, since the others show the same item in both modes. But the member entity can probably change between refreshes, and a slot that has stopped differing would then keep a stale item. A full refresh is simpler and always consistent. Setting the value it already has returns early, so a screen that writes the flag on every pass does not repeat the database lookups.

The mode belongs to the list and not to the member. When another member is assigned while dressup items are being shown, the list goes on showing dressup items for the new one. That suits a player paging through the party, and a screen that wants to start each member on equipped items can set the property back itself. Switching before any member has been assigned is also harmless: updateMember is already what runs after member is set to null, so it has to cope with that state.

The mark needs a little care. It compares the two ids, not the displayed id with something else, so it should come out the same in both modes. I move the comparison into a small helper, isDressupSlot, and use it both for the mark and for the new hasDressup property. If the two had separate comparisons they could drift apart, and a screen might offer a switch while no slot carries a mark. hasDressup walks the slots the list already holds, stops at the first difference, and answers false when there is no member, because the helper needs one to compare anything.

A slot whose dressup id stands for no item is the case worth deciding on purpose. Falling back to the equipped item would look tidier, but it would present that item as what the character wears, which is the confusion this mode is meant to remove. So getShownUniqueId returns the dressup id as it is, and the slot goes through the same handling an empty slot gets now, where info is cleared. The mark is still set if something is equipped underneath.

One thing still has to be checked outside this class. The views for the non-weapon slots also carry skill display, and they probably derive it from the item they are given. In dressup mode that would be the skills of the dressup item, which may not be the ones in effect. The screen that adopts the mode should decide whether that reads correctly; the default mode does not raise the question.

A test should pin down the 501 and 777 case in both modes, including switching back, and check that the mark does not move. It should also cover an empty dressup slot over an equipped item, a member change while the mode is on, and hasDressup for no member, for all ids equal, and for a single differing slot. A repeated assignment of the same value should cause no further lookups.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only list of one party member's seven equipment slots, each slot bound to a child
- * view and filled from the user database. Assigning member refreshes every slot. The weapon slot
+ * view and filled from the user database. Assigning member refreshes every slot. Slots show the
+ * equipped items, or the dressup items while showDressup is set. The weapon slot
  * uses a view that loads its icon through SetupIconSprite, and the others use views that also
  * carry skill display. Activation plays open/close animations on root, and the close animation
  * ends by hiding root in the animation-end callback. Every activation change then refreshes
@@ -65,6 +66,41 @@
 				StartSetupSprite(spriteTrans, name);
 		}
 		
+		/// <summary>
+		/// False shows the equipped item in every slot. True shows the dressup item instead, and a
+		/// slot without a dressup item is shown empty. A change refreshes every slot. The mode is
+		/// kept when another member is assigned.
+		/// </summary>
+		public bool showDressup {
+			get { return showDressup_; }
+			set {
+				// Setting the same value again must not repeat the database lookups.
+				if(showDressup_ == value) {
+					return;
+				}
+				showDressup_ = value;
+				updateMember();
+			}
+		}
+		
+		/// <summary>
+		/// True when the current member has at least one slot whose dressup item differs from the
+		/// equipped item, so that switching showDressup changes the list. False without a member.
+		/// </summary>
+		public bool hasDressup {
+			get {
+				if(member_ == null) {
+					return false;
+				}
+				foreach(var slot in equipSlotView.Keys) {
+					if(isDressupSlot(slot)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
 		public entityMember member {
 			set {
 				member_ = value;
@@ -76,6 +112,7 @@
 		private entityMember member_;
 		private string onActiveOpenAnimTag;
 		private string onActiveCloseAnimTag;
+		private bool showDressup_ = false;
 		
 		private void updateMember() {
 			// Without a member all seven slots are emptied; the dictionary holds every slot from
@@ -100,10 +137,9 @@
 		}
 		private void setupSlotInfo(eEQUIPMENT_SLOT slot) {
 			eEQUIPMENT_PART part = Equip.SlotToPart(slot);
-			long unique = member_.GetEquipmentUniqueId(slot);
-			// A slot counts as dressed up when its equipped item id differs from its dressup item
-			// id.
-			equipSlotView[slot].isDressup = (member_.GetEquipmentUniqueId(slot) != member_.GetDressupUniqueId(slot));
+			long unique = getShownUniqueId(slot);
+			// The mark does not depend on which of the two items is shown.
+			equipSlotView[slot].isDressup = isDressupSlot(slot);
 			EquipView view = equipSlotView[slot];
 			// For an empty slot, info is cleared and SetupMember is not called, so the view keeps
 			// the member it had before.
@@ -121,6 +157,24 @@
 				view.SetupMember(member_);
 				view.info = info;
 			}
+		}
+		
+		/// <summary>
+		/// Id of the item the slot displays in the current mode. Needs a member.
+		/// </summary>
+		private long getShownUniqueId(eEQUIPMENT_SLOT slot) {
+			if(showDressup_) {
+				return member_.GetDressupUniqueId(slot);
+			}
+			return member_.GetEquipmentUniqueId(slot);
+		}
+		
+		/// <summary>
+		/// A slot counts as dressed up when its equipped item id differs from its dressup item id.
+		/// Needs a member.
+		/// </summary>
+		private bool isDressupSlot(eEQUIPMENT_SLOT slot) {
+			return member_.GetEquipmentUniqueId(slot) != member_.GetDressupUniqueId(slot);
 		}
 		
 		protected override void OnDispose() {
